The infinite-scroll test scene always holds exactly five items, and those five fit completely inside the mask. No scene ever starts with items outside the visible window, which is the case an infinite scroll exists to handle. The builder should accept any number of items, still centre them on the mask, and the program should offer a longer variant next to the current scene.

The InfiniteScroll builder creates a 300 × 560 mask and a grid with 200 × 100 cells and 10 spacing. It then loops a fixed five times and places each item at 220 − 110 × i. The loop bound, the 220 and the 110 are all literals, so they only agree with each other and with the cell size for this one count. The five items span 540 units and sit inside the 560-tall mask. Every item therefore starts visible, and no built scene has items waiting above or below the window.

I want the item count to be a parameter and the two numbers derived from it. The step is the cell height plus the vertical spacing, which the grid already holds, so I read it from grid.cellSize.y and grid.spacing.y instead of repeating 110. The first item sits at half the column's centre-to-centre span, step × (count − 1) / 2, so the column stays centred on 0 for any count. One option is to grow the mask with the count so the items always fit. That would defeat the purpose, because the mask is the visible window and the point of a longer list is to have items outside it. The mask stays at 560.

RegisterScene takes a parameterless builder. A method with a parameter no longer converts from the method group, so the existing "InfiniteScroll" registration becomes a lambda that passes 5. That keeps the scene identical: same names Button1 to Button5, same positions, same texts. Next to it I register "InfiniteScrollLong" with 10 items. That is a new scene name a caller would notice. Program and the game test both only call Scenes.RegisterAll, so an extra registration should not disturb them. A test that enumerates every registered scene would pick it up, and that is probably fine.

For five items, step is 100 + 10 = 110 and top is 110 × 4 / 2 = 220. The positions come out as 220, 110, 0, −110 and −220, exactly as today. For ten items top is 110 × 9 / 2 = 495, so the items run from 495 down to −495 in steps of 110. Only the middle five or so lie within the mask's ±280. For an even count such as 4 the values are 165, 55, −55 and −165, so no item sits exactly on 0. That is correct for a centred column. A count of 1 puts its single item at 0. A count of 0 or below runs no iterations and leaves an empty grid. The arithmetic uses floats, but with these cell and spacing values every position is exact.

The comment above the position line describes only the five-item case, so I rewrite it in terms of top and step and give both examples. A short summary on the method states the fixed mask and what happens beyond five items. A test should build both scenes and check that Button1 sits at y = 220 in the short one and y = 495 in the long one. It should also check that the long scene has Button10 and no Button11.

@@ -32,7 +32,9 @@
         EngineHost.RegisterScene("S13_PhotoMatching", PhotoMatching);
         EngineHost.RegisterScene("S15_Quotes", () => Module<S15_Quotes>());
         EngineHost.RegisterScene("zzzzTest", Test);
-        EngineHost.RegisterScene("InfiniteScroll", InfiniteScroll);
+        EngineHost.RegisterScene("InfiniteScroll", () => InfiniteScroll(5));
+        // The same list with more items than the mask shows, so some start outside it.
+        EngineHost.RegisterScene("InfiniteScrollLong", () => InfiniteScroll(10));
         // This scene holds only the camera and a Canvas that carries IntroLoading.
         EngineHost.RegisterScene("IntroLoading", () => Canvas().AddComponent<IntroLoading>());
     }
@@ -450,7 +452,11 @@
         ((RectTransform)t.image2.transform).sizeDelta = new Vector2(400, 300);
     }
 
-    static void InfiniteScroll()
+    /// <summary>
+    /// Builds a 300 × 560 mask over a column of count items centred on 0. Five items fit inside
+    /// the mask, and any more start outside it above and below.
+    /// </summary>
+    static void InfiniteScroll(int count)
     {
         GameObject mask = Node(Canvas().transform, "Mask");
         ((RectTransform)mask.transform).sizeDelta = new Vector2(300, 560);
@@ -458,12 +464,15 @@
         GridLayoutGroup grid = Add<GridLayoutGroup>(mask.transform, "Content");
         grid.cellSize = new Vector2(200, 100);
         grid.spacing = new Vector2(0, 10);
-        for (int i = 0; i < 5; i++)
+        float step = grid.cellSize.y + grid.spacing.y;
+        // The first item sits half the column's centre-to-centre span above 0.
+        float top = step * (count - 1) / 2;
+        for (int i = 0; i < count; i++)
         {
             GameObject item = Node(grid.transform, "Button" + (i + 1));
-            // The y value 220 − 110 × i gives 220, 110, 0, −110 and −220. The five items span 540
-            // units centred on 0, inside the 560-tall mask.
-            item.transform.localPosition = new Vector3(0, 220 - 110 * i, 0);
+            // The y value top − step × i gives 220, 110, 0, −110 and −220 for five items, which
+            // span 540 units inside the 560-tall mask. Ten items run from 495 down to −495.
+            item.transform.localPosition = new Vector3(0, top - step * i, 0);
             ((RectTransform)item.transform).sizeDelta = grid.cellSize;
             item.AddComponent<Image>();
             item.AddComponent<InfiniteScrollItem>();
